The only test for a rejected section checks one message, for a section three lines into a small file. Nothing checks that the reported line number follows the real file line when the bad section comes after comments or repeated sections, or sits on the first line. Nothing checks that the section name is lower-cased from mixed case. It is also untested that the same file parses cleanly once the bad section is corrected.

Today the tests cover the error path of `ParseScriptFile` with one case. A file of `[swload]`, `copy a`, `[Other]` must throw an `Exception` whose message contains "Line 3. Section other not supported.", and the file must be free to open exclusively afterwards. That message is the only thing a user has to go on when a script is wrong. Its two parts, the line number and the section name, are pinned only for a bad section on the third line, right after one valid section.

A message that points at the wrong line is worse than none, so I want several shapes of file to pin the number. A bad section on line 1 is the smallest. A file that opens with a comment should still give the physical line. The parser probably counts every line it reads, comments included, since the existing case already reports physical line 3. A later case passes through `[swload]`, `[tut]` and a second `[swload]` before `[Misc]` on line 7, so switching sections and appending to Commands must not upset the count.

For the name, the existing case has only one capital letter. `[OtHeR]` checks that the whole name is lower-cased and not just its first letter. So `[OtHeR]` alone should report "Line 1. Section other not supported.". The file `# comment`, `[production]`, `prepare`, `[Extra]` should report "Line 4. Section extra not supported.". I write these as one xUnit theory with inline string arrays and the expected text, in the same `Write` and `Assert.Contains` style as the existing test. Piling asserts into the current fact would make one failure hide the rest.

The existing test only proves the file handle is released. What a user actually does next is fix the script and run it again. So a second new test writes a file with `[Other]` on line 3 and checks that parsing it throws. It then rewrites the same path with `File.WriteAllLines`, which is standard library and needs no new import, so that the bad section becomes `[tut]`. A fresh parser must then read Commands as `copy a` and TUTSettings as `x`. This shows that a failed parse leaves nothing behind that blocks rewriting or re-reading the file. It also shows that the line after the fixed header lands in the right section.

No production code changes. No existing assertion is loosened, and the current rejection fact stays as it is. The theory goes right after that fact so the error tests sit together, and the retry test goes at the end of the class. Neither new test registers commands, so the `InfoManager.Reset` in `Dispose` is not needed for them but does no harm.

@@ -46,6 +46,21 @@
             File.Open(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
         }
 
+        [Theory]
+        [InlineData(new[] { "[OtHeR]" }, "Line 1. Section other not supported.")]
+        [InlineData(new[] { "# comment", "[production]", "prepare", "[Extra]" }, "Line 4. Section extra not supported.")]
+        [InlineData(new[] { "[swload]", "copy a", "[tut]", "port=1", "[swload]", "erase b", "[Misc]" },
+            "Line 7. Section misc not supported.")]
+        public void ParseScriptFileReportsPhysicalLineAndLowerCaseNameOfRejectedSection(string[] lines, string expected)
+        {
+            // The line number counts every line of the file, comments and earlier sections
+            // included, and the whole section name is lower-cased, so the message points at the
+            // exact header to fix.
+            string path = Write("script.txt", lines);
+            Exception exc = Assert.Throws<Exception>(() => new ScriptParser().ParseScriptFile(path));
+            Assert.Contains(expected, exc.Message);
+        }
+
         [Fact]
         public void SaveScriptFileWritesSelectedCommandsThatParseBack()
         {
@@ -81,5 +96,20 @@
             // Each production line becomes one entry in file order, with its text in ScriptLine.
             Assert.Equal(new[] { "first", "second" }, manager.ProductionScriptLines.Select(l => l.ScriptLine));
         }
+
+        [Fact]
+        public void ParseScriptFileSucceedsOnSameFileAfterRejectedSectionIsFixed()
+        {
+            string path = Write("script.txt", "[swload]", "copy a", "[Other]", "x");
+            Assert.Throws<Exception>(() => new ScriptParser().ParseScriptFile(path));
+
+            // After the error the user corrects the header in place and parses again; the failed
+            // parse must leave nothing behind that blocks rewriting or re-reading the file.
+            File.WriteAllLines(path, new[] { "[swload]", "copy a", "[tut]", "x" });
+            ScriptParser parser = new ScriptParser();
+            parser.ParseScriptFile(path);
+            Assert.Equal(new[] { "copy a" }, parser.Commands);
+            Assert.Equal(new[] { "x" }, parser.TUTSettings);
+        }
     }
 }
